With sortRedFirst on, each rebuild of the red/blue clones raises the original sprite's sorting order one more step. UpdateEffect is called again and again from several places (wings, pony head, sort-order parents, binary columns), so the sprite and its clones keep climbing and soon draw over things that should cover them. A rebuild should give the same sort orders as the first build, while still respecting any new order set from outside in between. Also, a text-only object with sortRedFirst set currently throws instead of just building its clones.

When sortRedFirst is set, CreateSprites raises the original by one. This happens in the pass for i == 0, after the blue clone has been built. The raise is a plain increment, original.sortingOrder + 1. Nothing ever takes it back. That is harmless when the build runs once, from Awake. But UpdateEffect calls Clear and then CreateSprites again. Clear removes the old clones, yet the sprite keeps its raised order. The next build then treats that raised order as its starting point.

The sprite clone reads spriteRenderer.sortingOrder, and the window path reads GetComponent<Renderer>().sortingOrder. So the whole group drifts upward together. Take a sprite at order 10, with both colours shown and onBackLayer off. The first build gives blue 10, original 11 and red 11. The second build gives blue 11, original 12 and red 12. After N rebuilds everything sits N steps above where it started. With onBackLayer on, the clones go 5 and 6, then 6 and 7, and keep going. Rebuilds happen on animation and parent-sort paths, so the drift probably piles up fast.

The obvious fix would be to store the order once in Awake and always start from that. I reject it. Some callers probably set a new sorting order on the object on purpose and then call UpdateEffect so the clones follow. Resetting to the Awake value would silently undo that. So I only take back my own raise. I remember the order this component gave the sprite, plus a flag that a raise happened. At the start of CreateSprites I check whether the sprite still has exactly that order. If it does, I lower it by one. If something else has set a different order since, I leave that order alone and treat it as the new base. Either way the flag is cleared before the loop. The flag has to be cleared there, because the loop can return early when no clone is built.

The raise itself then records the new order and sets the flag. I also switch it to the cached spriteRenderer and add a null check. Today it calls GetComponent<SpriteRenderer>() and uses the result without checking. For a TextMesh-only object with sortRedFirst set, that throws a NullReferenceException on the first pass, and the red clone is never made. Skipping the raise when there is no sprite matches what the flag can mean for text: only the SpriteRenderer was ever raised. The first build of a sprite is unchanged. The flag starts false, so nothing is lowered, and the raise happens just as before.

With the change, the second build on the order-10 example finds the sprite at 11, which is the recorded value. It lowers the sprite to 10 and rebuilds to blue 10, original 11 and red 11, the same as the first build. Now suppose a parent sets the sprite to 20 between builds. The check sees 20, not 11, so it leaves it alone and builds blue 20, original 21 and red 21. That is just what a first build at 20 would give.

There is one edge case I accept. If an outside caller happens to set the order to exactly the recorded value, it gets read as my own raise and is lowered first. The result is then one step lower than a fresh build at that value would give. That needs an exact match and a sortRedFirst object, and it is still stable across rebuilds instead of drifting. Also, with showBlue off, the i == 0 pass is skipped, so no raise happens and the flag stays false. That matches today's behaviour for that case.

Nothing else needs to change. The GUILayer order and the clone orders are still read from the renderer, which now starts each build from a stable value. I also note in the UpdateEffect summary that repeated calls give the same orders. The fields are private, so no caller has to change.

A test should create a sprite at order 10 with sortRedFirst set and call UpdateEffect several times. After each call the original should be at 11, e1 at 10 and e2 at 11. A second case should set the sprite to 20 between calls and expect 21, 20 and 21. A third should build a TextMesh-only object with sortRedFirst set and expect both clones and no exception.

@@ -24,6 +24,11 @@
 	private SpriteRenderer spriteRenderer;
 	private TextMesh textMesh;
 
+	// Sort order this component last gave the original when sortRedFirst raised it, so a rebuild
+	// can take that raise back instead of stacking another one on top.
+	private int raisedSortingOrder;
+	private bool hasRaisedSortingOrder;
+
 	void Awake()
 	{
 		Clear();
@@ -36,6 +41,13 @@
 
     private void CreateSprites()
     {
+        // A previous build may have raised the original for sortRedFirst. Take that raise back
+        // first, otherwise every rebuild pushes the sprite (and the clones sorted from it) one
+        // step higher. If something else has set a new order since, that order is kept as is.
+        if (hasRaisedSortingOrder && spriteRenderer != null && spriteRenderer.sortingOrder == raisedSortingOrder)
+            spriteRenderer.sortingOrder = raisedSortingOrder - 1;
+        hasRaisedSortingOrder = false;
+
         for (int i = 0; i < 2; i++)
         {
             if (!showRed && i == 1) continue;
@@ -114,11 +126,13 @@
                 thing.gameObject.layer = 9; // Bkg Effect hax
             }
 
-            // Raises the original sprite one step so it sits above the first clone.
-            if (i == 0 && sortRedFirst)
+            // Raises the original sprite one step so it sits above the first clone. The raise is
+            // remembered so the next rebuild starts from the unraised order.
+            if (i == 0 && sortRedFirst && spriteRenderer != null)
             {
-                SpriteRenderer original = GetComponent<SpriteRenderer>();
-                original.sortingOrder = original.sortingOrder + 1;
+                spriteRenderer.sortingOrder = spriteRenderer.sortingOrder + 1;
+                raisedSortingOrder = spriteRenderer.sortingOrder;
+                hasRaisedSortingOrder = true;
             }
 
             // Only runs when that pass built a clone; with only one color shown, the other field
@@ -141,6 +155,7 @@
 
     /// <summary>
     /// Rebuilds the clones, for example after the sprite or text has changed.
+    /// Safe to call repeatedly: the sort orders come out the same on every rebuild.
     /// </summary>
     public void UpdateEffect()
     {
